The select-all logic in the product editor's tag picker is harder to read than the rule it implements. The three-way answer is worked out with two flags and an if/else chain that writes the same field in three branches. Around it sit checks for an absent or empty tag list that can never matter, because a picker cannot be built without a list. Please simplify this so the rule is easy to follow in one place, including what an empty picker reports. Behaviour must stay the same: same states, same notifications, and a null list still fails on construction.

The rule behind this picker is short: select-all is true when every tag is selected, null when only some are, false when none are. SetCheckAllState takes far more room than that. It walks the tags with allChecked starting true and oneChecked starting false, tests item.IsSelect twice in opposite senses, and then runs a three-branch chain in which every branch assigns isCheckAll. A reader has to hold both flags and all three branches in mind to recover one sentence of meaning.

The deeper cause is that the method mixes two jobs. One is answering a question about the tags; the other is storing the answer and announcing it. The comment explaining why the field is written directly, rather than through the IsCheckAll setter, sits inside the first branch only, although it applies equally to the other two. Separating the question from the storing gives that comment a single assignment to describe.

So I want a small private method, GetCheckAllState, that returns the bool? and touches nothing else, while SetCheckAllState assigns the result and raises the notification as it does today. The flags become anySelected and anyUnselected, which are symmetrical: each starts false and is turned on by the matching kind of tag. If both are on, the answer is null. Otherwise it is simply whether no unselected tag was found.

Take three tags that are selected, unselected and selected. Under the present lines allChecked drops to false at the second tag and oneChecked is true, so the chain skips its first branch and stores null. Under the new lines both flags end up true and null comes back. With two unselected tags, the present code has allChecked false and oneChecked false and stores false; the new code has only anyUnselected true, so its negation also gives false.

The empty list deserves care because it is the case a rewrite most easily flips. Today the loop never runs, allChecked keeps its initial true, and select-all shows as checked. In the new method both flags stay false, the null case does not apply, and the negation of anyUnselected is true. I keep that answer and also state it in the class summary, which currently describes the three states without saying where an empty picker falls.

The constructor has its own noise. It asks whether the list is non-null and has a positive Count() before hooking up SelectAction, yet a null list fails a few statements later anyway, when SetCheckAllState iterates it. The count check protects nothing either, since a loop over no tags does nothing, and on a lazily produced sequence it costs an extra walk. A plain foreach covers both cases without a condition.

I choose foreach there rather than an unguarded ForEach call for a specific reason. Iterating a null reference with foreach throws NullReferenceException, which is exactly what the loop in SetCheckAllState throws today. The ForEach helper is the project's own, and what it does with null would still have to be checked. The same concern rules out All and Any for the state calculation: they are shorter, but they throw ArgumentNullException on a null source, and two calls would walk the tags twice. The failure does move slightly earlier in the constructor, before the list and title are assigned, so the comment about where null throws has to move with it.

Once construction is known to reject null, the check in the IsCheckAll setter is dead as well. EditorTagViewModelLists has a private setter and is filled from an argument that has already been iterated, so it cannot be null by the time anyone assigns IsCheckAll. I drop the condition but keep the loop body and the final RaiseNotifyPropertyChanged call untouched. That preserves the odd case of assigning null: every tag is deselected, yet the value handed to the notification call is still null, not false. It looks questionable, but changing it would be a behaviour change and does not belong here.

With Count() gone, nothing else here needs System.Linq, so that import goes too. ForEach probably comes from the infrastructure extensions namespace, which stays imported; a build confirms it. The constructor keeps its signature, so ProductEditorAttributePackageViewModel, which passes its attribute view models and a localized title, is unaffected.

Tests should pin the four list shapes: all selected, mixed, none selected and empty, expecting true, null, false and true. Beyond those, one test should change a single tag and check that IsCheckAll follows and that the notification names it, provided the tag invokes SelectAction when its selection changes, as it probably does. Another should assert that constructing with a null list throws NullReferenceException, and a last one that assigning true selects every tag while false and null both clear them.

@@ -1,13 +1,12 @@
 using PeltaLin.Core;
 using PeltaLin.Infrastructure.Extensions;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PeltaLin.ProductModule.ViewModels.ProductEditor
 {
     /// <summary>
     /// Tag picker with a three-state "select all": true when all are selected, null when some are,
-    /// false when none are.
+    /// false when none are. A picker without any tags counts as all selected.
     /// </summary>
     public class ProductEditorTagSelectorViewModel : Bindable
     {
@@ -19,14 +18,15 @@
 
         public ProductEditorTagSelectorViewModel(IEnumerable<ProductEditorTagViewModel> ViewModelLists, string title)
         {
-            if (ViewModelLists != null && ViewModelLists.Count() > 0)
+            // Each tag calls back on selection so the select-all state follows single clicks.
+            // A null list throws here.
+            foreach (var item in ViewModelLists)
             {
-                // Each tag calls back on selection so the select-all state follows single clicks.
-                ViewModelLists.ForEach(o => { o.SelectAction = this.SetCheckAllState; });
+                item.SelectAction = this.SetCheckAllState;
             }
             this.EditorTagViewModelLists = ViewModelLists;
             this.EditorTagTitle = title;
-            // Runs after the list is assigned because it iterates it; a null list throws here.
+            // Runs after the list is assigned because it iterates it.
             SetCheckAllState();
         }
 
@@ -47,49 +47,43 @@
             get { return this.isCheckAll; }
             set
             {
-                if (this.EditorTagViewModelLists != null)
-                {
-                    // Setting null or false deselects every tag; only true selects them all.
-                    this.EditorTagViewModelLists.ForEach(o => o.IsSelect = value == true);
-                }
+                // Setting null or false deselects every tag; only true selects them all.
+                this.EditorTagViewModelLists.ForEach(o => o.IsSelect = value == true);
                 base.RaiseNotifyPropertyChanged(ref this.isCheckAll, value);
             }
         }
         #endregion
 
+        private bool? GetCheckAllState()
+        {
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (var item in EditorTagViewModelLists)
+            {
+                if (item.IsSelect)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+            }
+
+            if (anySelected && anyUnselected)
+            {
+                return null;
+            }
+
+            // An empty list has no unselected tag, so "select all" shows as checked.
+            return !anyUnselected;
+        }
+
         private void SetCheckAllState()
         {
-            bool allChecked = true;
-            bool oneChecked = false;
-            foreach (var item in EditorTagViewModelLists)
-            {
-                if (!item.IsSelect)
-                {
-                    allChecked = false;
-                }
-
-                if (item.IsSelect)
-                {
-                    oneChecked = true;
-                }
-
-            }
-
-            // An empty list counts as all checked, so "select all" shows as checked.
-            if (allChecked)
-            {
-                // The field is set directly so this path does not push the state back onto every
-                // tag, as the IsCheckAll setter would.
-                isCheckAll = true;
-            }
-            else if (oneChecked)
-            {
-                isCheckAll = null;
-            }
-            else
-            {
-                isCheckAll = false;
-            }
+            // The field is set directly so this path does not push the state back onto every
+            // tag, as the IsCheckAll setter would.
+            isCheckAll = GetCheckAllState();
 
             RaiseNotifyPropertyChanged("IsCheckAll");
         }
